Validating a library loading configuration lets values through that can never work. Concurrency limits, page sizes or timeouts of zero or less, a negative prefetch distance, and negative, NaN or oversized cache minutes all pass unrepaired, then fail later, far from the bad setting. Validation should log an error for each such value and put its standard default in place, never leaving the high priority limit above the overall limit. Zero cache minutes and zero prefetch distance stay allowed. It should also warn, changing nothing, when more urgent requests have longer timeouts than less urgent ones. Usable settings must keep their values.

Validate is the one place where this class judges its own settings, and today it judges very little. Its own comment says that the checks only log warnings and change nothing, apart from the last one, which brings MaxHighPriorityRequests down to MaxConcurrentRequests. The checks at the edges of what I am touching look for numbers that are too large, such as a MaxConcurrentRequests above 12. Nothing there asks whether a number is too small to function at all.

That matters because of who relies on it. LibraryRequestManager calls Validate on its configuration and then builds two SemaphoreSlim instances from MaxConcurrentRequests and MaxHighPriorityRequests, using each as both the initial and the maximum count. SemaphoreSlim rejects a maximum count of zero or less with an ArgumentOutOfRangeException. So a configuration can come out of validation without being stopped and break the very next step, with an exception that does not mention the setting.

The existing clamp can even make this worse. Take MaxConcurrentRequests at 0 and MaxHighPriorityRequests at its default of 4. Zero is not above 12, so there is no warning about it. Then 4 is greater than 0, so the last check logs an error about the high priority limit and sets it to 0 as well. The message blames the setting that was fine, and both limits are now unusable.

With repair running first, the same input goes differently. MaxConcurrentRequests is found to be below 1, an error names it with its value 0, and it becomes 8 again. MaxHighPriorityRequests is 4, which is usable, so it is left alone, and the final comparison of 4 against 8 has nothing to do. The semaphores then get 8 and 4.

The cache settings have a different failure. CatalogHeaderCacheExpiry passes CatalogHeaderCacheMinutes straight to TimeSpan.FromMinutes, which throws for NaN and for anything outside the range of TimeSpan. The exception therefore appears whenever somebody first reads the property, not when the configuration is checked. If CatalogHeaderCacheMinutes is float.NaN, validation will now log it and restore the field's default, and the property will return an ordinary interval.

I write the cache check as the condition for a good value: at least zero, and no more than TimeSpan.MaxValue.TotalMinutes. Phrased that way, NaN fails by itself because every comparison with it is false, and positive infinity fails the upper bound. Testing for bad values instead would need a separate NaN case that is easy to forget. I take the upper bound from TimeSpan rather than choosing a tidy figure like a year, since a very long expiry is unusual but still convertible, and it is not for validation to overrule it.

Zero needs deciding setting by setting. Zero cache minutes is a sensible way to say that data should not be kept, and zero pages of prefetch is a sensible way to ask for no look-ahead, so both stay legal. A page of zero items cannot make progress, a concurrency limit of zero admits nothing, and a timeout of zero seconds leaves a request no time, so those need at least 1. Negative cache minutes have probably behaved like an expiry already in the past; anyone wanting that effect should use zero, and the comment above the cache fields says so.

For the replacement I use the standard default rather than the nearest legal number. Raising a limit of 0 or -1 to 1 would be legal, but it would quietly give a library that loads one thing at a time, or pages holding a single item. A zero or negative value is more likely an unset field than a request for the smallest possible number. The replacements come from CreateDefault, so the field initializers remain the only record of the defaults and I do not need a second table of numbers that could drift from them.

A consequence is that a configuration built from the slow connection preset falls back to the general default for a broken field, not to the preset's own number. The object does not record which preset it came from, and adding that only for this purpose seems excessive. The error states the value that is used instead, so the result is easy to see in the log.

MaxHighPriorityRequests needs some care because its valid range depends on another field. With a concurrent limit of 2 and a high priority limit of 0, restoring a plain 4 would immediately trip the final check and log a second error about a number nobody configured. So the overall limit is repaired first, and the fallback for the high priority limit is the smaller of its default and that overall limit. In this case it becomes 2 with a single message. The final clamp stays for its original job, a usable high priority limit that is simply larger than the total.

The timeouts get one more check, about how they relate. The three timeout fields are documented as critical and high, medium, and low priority, and the arrangement only makes sense if the more urgent group does not wait longer than the less urgent one. An inverted order still functions, though, and might be deliberate, so it gets a warning and the numbers stay as configured. Equal timeouts are accepted silently. This runs after the repairs, so the comparison only ever sees positive numbers.

I considered putting the protection into the property getters or turning the public fields into checked properties. Guarding the getters would hide a bad setting each time it is read and would do nothing for the integer limits that are read directly as fields. Turning the fields into properties is riskier: the class is marked Serializable, and the public fields are probably what serialization works with. Keeping the fields and making Validate thorough leaves that shape alone. The limitation is that a configuration nobody validates can still throw from the expiry properties, which I note on CatalogHeaderCacheExpiry. Whether every user of the configuration reads it only after validation still has to be checked.

For callers, Validate keeps its signature and still modifies the instance it is called on, as it already does for the high priority limit. What they will notice is that more fields can be modified, with an error for each, and that inverted timeouts produce a warning. I use DLogger.LogError for replaced values because the existing clamp reports its own replacement that way. EnableBackgroundPrefetch and CacheRootOverride are not touched, since a boolean has no invalid value and a path cannot be judged by a range.

Tests should pin the boundaries. Zero and -1 for a page size, a limit and a timeout must return to the default, while 1 survives. Zero cache minutes and zero prefetch distance must survive, while -1, NaN, positive infinity and float.MaxValue minutes must be replaced. A concurrent limit of 2 with a high priority limit of 0 must end at 2 and 2, and the pair 0 and 4 must end at 8 and 4. Inverted timeouts must keep their numbers. Finally, all three presets should come through Validate with every field unchanged, which is the best guard against a range being too strict.

@@ -5,11 +5,44 @@
 {
     /// <summary>
     /// Configuration settings for library loading behavior, performance tuning, and cache management.
+    /// Call <see cref="Validate"/> after changing fields and before using the configuration. It
+    /// replaces values that cannot work with their defaults.
     /// </summary>
     [System.Serializable]
     public class LibraryLoadingConfig
     {
+        #region Smallest Usable Values
+
+        /// <summary>
+        /// A page has to hold at least one item, otherwise paging never advances.
+        /// </summary>
+        private const int MinPageSize = 1;
+
+        /// <summary>
+        /// A request limit below one would not let any request run.
+        /// </summary>
+        private const int MinRequestLimit = 1;
+
+        /// <summary>
+        /// A prefetch distance of zero is valid and means that no pages ahead are requested.
+        /// </summary>
+        private const int MinPrefetchDistance = 0;
+
+        /// <summary>
+        /// An expiry of zero minutes is valid and means that data is not kept.
+        /// </summary>
+        private const float MinCacheMinutes = 0f;
+
+        /// <summary>
+        /// A request needs at least one second before it times out.
+        /// </summary>
+        private const int MinTimeoutSeconds = 1;
+
+        #endregion
+
         #region Page Sizes & Loading
+
+        // Every page size must be at least 1. Validate restores the default of a smaller value.
 
         /// <summary>
         /// Number of items to load per page for catalog headers.
@@ -39,6 +72,9 @@
 
         #region Request Concurrency & Limits
 
+        // Both request limits must be at least 1, the prefetch distance must not be negative.
+        // Validate restores the default of a smaller value.
+
         /// <summary>
         /// Maximum number of concurrent requests across all priorities.
         /// Lower values reduce bandwidth usage, higher values improve responsiveness.
@@ -47,6 +83,7 @@
 
         /// <summary>
         /// Maximum number of high priority requests that can run simultaneously.
+        /// Validate lowers it to MaxConcurrentRequests if it is greater.
         /// </summary>
         public int MaxHighPriorityRequests = 4;
 
@@ -66,6 +103,9 @@
 
         #region Cache Configuration
 
+        // Use 0 to not keep data at all. Validate restores the default of a value that is negative,
+        // not a number, or too large for a TimeSpan.
+
         /// <summary>
         /// Cache expiry time for catalog header data (minutes).
         /// Catalog information changes infrequently.
@@ -94,6 +134,9 @@
 
         #region Request Timeouts (in seconds)
 
+        // Every timeout must be at least 1. Validate restores the default of a smaller value and
+        // warns if more urgent requests have a longer timeout than less urgent ones.
+
         /// <summary>
         /// Timeout for critical and high priority requests.
         /// </summary>
@@ -115,6 +158,8 @@
 
         /// <summary>
         /// Cache expiry for catalog headers as TimeSpan.
+        /// Like the other cache expiries, it throws if the minutes do not fit a TimeSpan, so run
+        /// Validate on the configuration first.
         /// </summary>
         public TimeSpan CatalogHeaderCacheExpiry => TimeSpan.FromMinutes(CatalogHeaderCacheMinutes);
 
@@ -264,12 +309,21 @@
         }
 
         /// <summary>
-        /// Validate configuration values and log warnings for invalid settings.
+        /// Validate configuration values. Settings that cannot work are logged as errors and
+        /// replaced, settings that are merely questionable are logged as warnings and kept.
         /// </summary>
         public void Validate()
         {
-            // These checks only log warnings and change nothing. Only the last check adjusts a
-            // value.
+            // Repair first, so that all checks below compare usable values. The defaults come from
+            // the field initializers of a fresh instance.
+            LibraryLoadingConfig defaults = CreateDefault();
+            RepairPageSizes(defaults);
+            RepairRequestLimits(defaults);
+            RepairCacheExpiries(defaults);
+            RepairTimeouts(defaults);
+
+            // The following checks only log warnings and change nothing. Only the last check
+            // adjusts a value.
             if (MaxConcurrentRequests > 12)
             {
                 DLogger.LogWarning(this, $"[LibraryLoadingConfig] MaxConcurrentRequests ({MaxConcurrentRequests}) is quite high and may overwhelm the server");
@@ -284,10 +338,12 @@
             {
                 DLogger.LogWarning(this, $"[LibraryLoadingConfig] PrefetchDistance ({PrefetchDistance}) is large and may cause excessive network traffic");
             }
+
+            WarnAboutTimeoutOrder();
 
             // MaxHighPriorityRequests is clamped down to MaxConcurrentRequests. For example, a
             // high-priority limit of 4 against a concurrent limit of 2 becomes 2. No other field
-            // is modified.
+            // is modified here.
             if (MaxHighPriorityRequests > MaxConcurrentRequests)
             {
                 DLogger.LogError(this, $"[LibraryLoadingConfig] MaxHighPriorityRequests ({MaxHighPriorityRequests}) cannot be greater than MaxConcurrentRequests ({MaxConcurrentRequests})");
@@ -295,6 +351,99 @@
             }
         }
 
+        /// <summary>
+        /// Restore the default of every page size that cannot hold an item.
+        /// </summary>
+        private void RepairPageSizes(LibraryLoadingConfig defaults)
+        {
+            RepairNumber(nameof(CatalogHeaderPageSize), ref CatalogHeaderPageSize, MinPageSize, defaults.CatalogHeaderPageSize);
+            RepairNumber(nameof(FolderContentsPageSize), ref FolderContentsPageSize, MinPageSize, defaults.FolderContentsPageSize);
+            RepairNumber(nameof(SearchResultsPageSize), ref SearchResultsPageSize, MinPageSize, defaults.SearchResultsPageSize);
+            RepairNumber(nameof(ItemDetailsPageSize), ref ItemDetailsPageSize, MinPageSize, defaults.ItemDetailsPageSize);
+        }
+
+        /// <summary>
+        /// Restore the defaults of unusable request limits and of a negative prefetch distance.
+        /// </summary>
+        private void RepairRequestLimits(LibraryLoadingConfig defaults)
+        {
+            RepairNumber(nameof(MaxConcurrentRequests), ref MaxConcurrentRequests, MinRequestLimit, defaults.MaxConcurrentRequests);
+
+            // MaxConcurrentRequests is usable from here on. The fallback must not exceed it,
+            // otherwise the repaired value would be reported as too high right away.
+            int highPriorityFallback = Math.Min(defaults.MaxHighPriorityRequests, MaxConcurrentRequests);
+            RepairNumber(nameof(MaxHighPriorityRequests), ref MaxHighPriorityRequests, MinRequestLimit, highPriorityFallback);
+
+            RepairNumber(nameof(PrefetchDistance), ref PrefetchDistance, MinPrefetchDistance, defaults.PrefetchDistance);
+        }
+
+        /// <summary>
+        /// Restore the default of every cache expiry that cannot be used as a TimeSpan.
+        /// </summary>
+        private void RepairCacheExpiries(LibraryLoadingConfig defaults)
+        {
+            RepairCacheMinutes(nameof(CatalogHeaderCacheMinutes), ref CatalogHeaderCacheMinutes, defaults.CatalogHeaderCacheMinutes);
+            RepairCacheMinutes(nameof(FolderContentsCacheMinutes), ref FolderContentsCacheMinutes, defaults.FolderContentsCacheMinutes);
+            RepairCacheMinutes(nameof(ItemDetailsCacheMinutes), ref ItemDetailsCacheMinutes, defaults.ItemDetailsCacheMinutes);
+            RepairCacheMinutes(nameof(SearchResultsCacheMinutes), ref SearchResultsCacheMinutes, defaults.SearchResultsCacheMinutes);
+        }
+
+        /// <summary>
+        /// Restore the default of every timeout that leaves a request no time.
+        /// </summary>
+        private void RepairTimeouts(LibraryLoadingConfig defaults)
+        {
+            RepairNumber(nameof(CriticalRequestTimeoutSeconds), ref CriticalRequestTimeoutSeconds, MinTimeoutSeconds, defaults.CriticalRequestTimeoutSeconds);
+            RepairNumber(nameof(NormalRequestTimeoutSeconds), ref NormalRequestTimeoutSeconds, MinTimeoutSeconds, defaults.NormalRequestTimeoutSeconds);
+            RepairNumber(nameof(BackgroundRequestTimeoutSeconds), ref BackgroundRequestTimeoutSeconds, MinTimeoutSeconds, defaults.BackgroundRequestTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Log a warning if more urgent requests may take longer than less urgent ones.
+        /// Equal timeouts are fine.
+        /// </summary>
+        private void WarnAboutTimeoutOrder()
+        {
+            if (CriticalRequestTimeoutSeconds > NormalRequestTimeoutSeconds)
+            {
+                DLogger.LogWarning(this, $"[LibraryLoadingConfig] CriticalRequestTimeoutSeconds ({CriticalRequestTimeoutSeconds}) is longer than NormalRequestTimeoutSeconds ({NormalRequestTimeoutSeconds})");
+            }
+
+            if (NormalRequestTimeoutSeconds > BackgroundRequestTimeoutSeconds)
+            {
+                DLogger.LogWarning(this, $"[LibraryLoadingConfig] NormalRequestTimeoutSeconds ({NormalRequestTimeoutSeconds}) is longer than BackgroundRequestTimeoutSeconds ({BackgroundRequestTimeoutSeconds})");
+            }
+        }
+
+        /// <summary>
+        /// Replace a whole number below its minimum with the fallback and log an error.
+        /// </summary>
+        private void RepairNumber(string settingName, ref int value, int minimum, int fallback)
+        {
+            if (value >= minimum)
+            {
+                return;
+            }
+
+            DLogger.LogError(this, $"[LibraryLoadingConfig] {settingName} ({value}) must be at least {minimum}, using {fallback} instead");
+            value = fallback;
+        }
+
+        /// <summary>
+        /// Replace cache minutes that do not give a usable TimeSpan with the fallback and log an error.
+        /// </summary>
+        private void RepairCacheMinutes(string settingName, ref float minutes, float fallback)
+        {
+            // NaN fails both comparisons, so it is replaced like a negative or oversized value.
+            if (minutes >= MinCacheMinutes && minutes <= TimeSpan.MaxValue.TotalMinutes)
+            {
+                return;
+            }
+
+            DLogger.LogError(this, $"[LibraryLoadingConfig] {settingName} ({minutes}) is not a usable cache time, using {fallback} instead");
+            minutes = fallback;
+        }
+
         #endregion
     }
 }
